On the torsion-spring tab, the two working angles and the stroke only check each other. If the user enters one working angle and the stroke, the other working angle stays empty and has to be worked out by hand. The tab should fill in the missing angle when it follows unambiguously.

TS_DB_Fai1_Leave acts only when both working angles are positive. It orders them so that Fai1 is the smaller one, then sets FaiH to their difference. TS_DB_FaiH_Leave acts only when all three values are positive, and it rejects a stroke that differs from the angle difference by more than 0.001. A zero box counts as not yet entered, so a user who knows one angle and the stroke gets nothing back. With Fai1 = 30, Fai2 = 0 and FaiH = 60, both handlers do nothing today, and Fai2 stays at 0 until the user types 90 by hand.

I want Fai1_Leave to take over the cases where exactly one angle is known and the stroke is positive. It keeps the existing branch for two known angles. If Fai1 is positive, Fai2 becomes Fai1 + FaiH. If only Fai2 is known and it is larger than the stroke, Fai1 becomes Fai2 − FaiH. That gives a positive Fai1 and keeps the ordering the first branch enforces. If Fai2 is not larger than the stroke, the boxes stay as they are. For example, Fai2 = 90 and FaiH = 120 cannot give a valid Fai1, so the box is left empty rather than set to a negative or zero angle. Fai1_Leave probably serves as the leave handler for the Fai2 box as well, since it already deals with the two angles symmetrically. That should still be checked in the designer wiring.

The same filling should happen when the stroke box is the one being left. This file already chains handlers, for example TS_DB_dd_Leave calls the hardness handler. So rather than copy the arithmetic, I have FaiH_Leave call TS_DB_Fai1_Leave when the stroke is positive but the two angles are not both positive. The case with all three values set keeps the existing consistency check unchanged. A zero stroke does nothing new, so leaving an empty stroke box behaves as it does today.

A test should pin three things down. First, Fai1 = 30 and FaiH = 60 give Fai2 = 90 whichever box is left. Second, Fai2 = 90 and FaiH = 60 give Fai1 = 30. Third, Fai2 = 90 and FaiH = 120 change nothing. With both angles set, behaviour must be exactly as before. Once the missing angle is filled in, a later edit to either angle recalculates the stroke through the first branch.

@@ -465,7 +465,9 @@
         private void TS_DB_Fai1_Leave(object sender, EventArgs e)
         {
             // Orders the two working angles and derives the stroke. For example, Fai1 = 90 and
-            // Fai2 = 30 are swapped to 30 and 90, which gives FaiH = 60.
+            // Fai2 = 30 are swapped to 30 and 90, which gives FaiH = 60. With only one angle and a
+            // positive stroke, the missing angle is derived instead: Fai1 = 30 and FaiH = 60 give
+            // Fai2 = 90.
             if (TS_DB_Fai1.Value > 0 && TS_DB_Fai2.Value > 0)
             {
                 if (TS_DB_Fai1.Value > TS_DB_Fai2.Value)
@@ -476,6 +478,18 @@
                 }
                 TS_DB_FaiH.Value = TS_DB_Fai2.Value - TS_DB_Fai1.Value;
             }
+            else if (TS_DB_FaiH.Value > 0)
+            {
+                // Fai1 is derived only when it stays positive, so Fai2 must exceed the stroke.
+                if (TS_DB_Fai1.Value > 0)
+                {
+                    TS_DB_Fai2.Value = TS_DB_Fai1.Value + TS_DB_FaiH.Value;
+                }
+                else if (TS_DB_Fai2.Value > TS_DB_FaiH.Value)
+                {
+                    TS_DB_Fai1.Value = TS_DB_Fai2.Value - TS_DB_FaiH.Value;
+                }
+            }
         }
         private void TS_DB_FaiH_Leave(object sender, EventArgs e)
         {
@@ -488,6 +502,11 @@
                     MessageBox.Show("输入行程与由工作转角计算的行程不一致。", "提示");
                     TS_DB_FaiH.Value = 0;
                 }
+            }
+            else if (TS_DB_FaiH.Value > 0)
+            {
+                // With one working angle missing, the stroke fills it in through the angle handler.
+                TS_DB_Fai1_Leave(sender, e);
             }
         }
         //数据采集
